The converter tests for the device settings page only check half of several rules. The reverse temperature lookup is tested for Fahrenheit but not for Celsius. The mask test never checks a negative lower limit together with two decimals, and never checks that setting limits again replaces the old ones. Channel reading is only tested with humidity values outside 0 to 100. The round trip is only tested for an active temperature channel. Each of these rules should have a test, so that a converter change that breaks one of them fails right away.

The fixture covers four areas of PresenterConverter. The first is the mapping between the two temperature units and the logger integers 0 and 1. The second is the limits-to-mask logic in SetTresholdMinMaxValues. The third is the humidity clamp in ReadChannelSettings. The fourth is a Read/Store round trip. Each area has a gap that lets a wrong converter pass.

In TemperatureUnit_CelsiusAndFahrenheit_LoggerValues0And1 both forward conversions are asserted, but the reverse lookup is only checked with 1. If IntToTemperatureUnit( 0 ) returned Fahrenheit, threw, or returned a new Unit instead of the shared instance, nothing would catch it. The existing comment says the reverse lookup hands back the same instance, so I assert AreSame for Celsius as well. I also add a conversion there and back for Celsius, going through TemperatureUnitToInt and IntToTemperatureUnit, because the page depends on those two agreeing. The comment changes from "instance" to "instances" to match.

The throwing test checks Unit.Percent and the integer 2. The comment already says that any integer other than 0 and 1 throws ArgumentException. A lookup that only guards the upper end, for example by indexing an array after checking only "value > 1", would accept -1 without error. So I add IntToTemperatureUnit( -1 ) to the same Assert.Throws pattern. This covers the lower side of the valid range.

The mask test calls SetTresholdMinMaxValues twice on one VMChannelSettings. The first call is -40f, 250f with one decimal and asserts -40.0, 250.0 and "{double:-4.1:c}". The second call is 0f, 100f with two decimals and only checks "{double:4.2:c}". It never shows that MinThreshold and MaxThreshold were overwritten, so a converter that set the limits only once would still pass. I add 0.0 and 100.0 assertions after the second call.

Those two calls also leave the sign rule only half tested. The "-" shows up only together with one decimal, and it disappears only when the lower limit is 0. I add a third call with -100f, 100f and two decimals. Whether the width before the point comes from the upper limit alone or from the larger magnitude, 100 gives the same width as in the 0 to 100 call. The two existing masks both have width 4, one with a sign and one without, so the sign does not change the width. The expected mask is therefore "{double:-4.2:c}", and MinThreshold becomes -100.0. This pins down that the sign depends only on the lower limit and does not interfere with the decimal count.

The humidity read test feeds values outside 0 to 100: limits -20 and 120, thresholds -5f and 110f. It checks that they come back as 0 and 100. A converter that always wrote 0 and 100 for a humidity channel would pass as well. I add a second humidity case that is already inside the range: limits 0 and 100, thresholds 20f and 80f, read as channel 3. It must give 0.0, 100.0, 20.0 and 80.0. The same case also covers the plain probe match. The existing test only covers the special match where "abgeschaltet" maps to the localized switched-off entry. Here ActiveProbeType is "hum 175", which is spelled exactly like the first list entry, so SelectedProbeTypeIndex must be 0. Number must be 3, which shows the channel number comes from the argument.

The clamp should apply to humidity only. Only the round trip, through its -40 lower limit, tests that a temperature channel escapes it. I add a read of a unit_1 temperature channel with limits -40 and 70, the same limits the round trip already uses. Its thresholds are -30f and -5f: both lie inside the limits, but under the humidity rule both would be clamped to 0. Today only the round trip's -40 lower limit catches a clamp applied to every channel. With the new case, LowerThreshold must read -30.0 and UpperThreshold -5.0. MinThreshold must stay -40.0, and "Pt100" must select index 1. I keep MaxThreshold at 70 on purpose. A wider temperature limit might run into some device-specific range that is probably checked elsewhere, and I do not want the test to depend on that.

The round-trip test only uses an active temperature channel. The assertion back.Active && back.IsTemperatureChannel would also pass if Store set both flags to true unconditionally. That risk is real: the page model keeps Active, but the fields asserted here do not show how IsTemperatureChannel survives the trip. So I add a second round trip with an inactive humidity channel: limits 0 and 100, thresholds 30f and 70f, active probe "hum 175". It asserts the name, thresholds, limits, active probe and probe list just like the first round trip. It then asserts IsFalse separately for Active and IsTemperatureChannel, so a failure shows which flag flipped. I deliberately avoid "abgeschaltet" in this round trip. Storing a selected index probably writes back the list entry, which is the localized text, and that is a separate question from whether the settings survive.

I looked at other places for the new cases. The existing mask method already tests mask behaviour, so the third call belongs inside it, where the same channel shows replacement too. The new read tests are separate methods because they are different scenarios with their own settings objects. Merging them into the existing humidity test would hide which rule failed. The new round trip sits after the first one so the two read as a pair. The header comment also gets a sentence saying that values inside the range and temperature channels pass through unchanged, and that the round trip holds for inactive channels too.

No existing assertion is loosened or removed, and nothing outside this fixture changes. All new calls use only members the file already uses: the two unit conversions, SetTresholdMinMaxValues, ReadChannelSettings with true as the third argument, StoreChannelSettings, and the ChannelSettings and VMChannelSettings properties the file already asserts on.

@@ -1,8 +1,9 @@
 /*
  * Tests PresenterConverter's conversions between logger values and the device settings page's
  * VMChannelSettings. Temperature units map to the integers 0 and 1. Threshold limits produce an
- * input mask. Humidity channels are clamped to 0 to 100. A channel read and stored again comes
- * back with the same settings.
+ * input mask. Humidity channels are clamped to 0 to 100, while values inside that range and
+ * temperature channels pass through unchanged. A channel read and stored again comes back with
+ * the same settings, whether it is active or not.
  */
 using System;
 using NUnit.Framework;
@@ -19,8 +20,11 @@
 		{
 			Assert.AreEqual( 0, PresenterConverter.TemperatureUnitToInt( Unit.DegreeCelsius ) );
 			Assert.AreEqual( 1, PresenterConverter.TemperatureUnitToInt( Unit.DegreeFahrenheit ) );
-			// The reverse lookup returns the same Unit instance, not an equal copy.
+			// The reverse lookup returns the same Unit instances, not equal copies.
 			Assert.AreSame( Unit.DegreeFahrenheit, PresenterConverter.IntToTemperatureUnit( 1 ) );
+			Assert.AreSame( Unit.DegreeCelsius, PresenterConverter.IntToTemperatureUnit( 0 ) );
+			// Converting to the logger value and back gives the unit that went in.
+			Assert.AreSame( Unit.DegreeCelsius, PresenterConverter.IntToTemperatureUnit( PresenterConverter.TemperatureUnitToInt( Unit.DegreeCelsius ) ) );
 		}
 
 		[Test]
@@ -30,6 +34,7 @@
 			// ArgumentException.
 			Assert.Throws<ArgumentException>( () => PresenterConverter.TemperatureUnitToInt( Unit.Percent ) );
 			Assert.Throws<ArgumentException>( () => PresenterConverter.IntToTemperatureUnit( 2 ) );
+			Assert.Throws<ArgumentException>( () => PresenterConverter.IntToTemperatureUnit( -1 ) );
 		}
 
 		[Test]
@@ -48,6 +53,15 @@
 			PresenterConverter.SetTresholdMinMaxValues( 0f, 100f, 2, channel );
 			// A lower limit of 0 drops the sign, and two decimals give "4.2".
 			Assert.AreEqual( "{double:4.2:c}", channel.ThresholdMask );
+			// Setting the limits again replaces the earlier ones on the same channel.
+			Assert.AreEqual( 0.0, channel.MinThreshold );
+			Assert.AreEqual( 100.0, channel.MaxThreshold );
+
+			PresenterConverter.SetTresholdMinMaxValues( -100f, 100f, 2, channel );
+			// A negative lower limit brings the sign back while the width and the two decimals
+			// stay as before.
+			Assert.AreEqual( -100.0, channel.MinThreshold );
+			Assert.AreEqual( "{double:-4.2:c}", channel.ThresholdMask );
 		}
 
 		[Test]
@@ -74,6 +88,43 @@
 		}
 
 		[Test]
+		public void ReadChannelSettings_HumidityValuesInsideRange_KeptAsTheyAre()
+		{
+			var settings = new ChannelSettings { Name = "rH", ChannelUnit = Localize.GetText( "unit_3" ), MinThreshold = 0, MaxThreshold = 100,
+				LowerThreshold = 20f, UpperThreshold = 80f, Active = true, ActiveProbeType = "hum 175" };
+			settings.ProbeType.Add( "hum 175" );
+			settings.ProbeType.Add( Localize.GetText( "switched_off" ) );
+
+			// Limits and thresholds that already lie within 0 to 100 are not touched by the clamp.
+			VMChannelSettings channel = PresenterConverter.ReadChannelSettings( settings, 3, true );
+
+			Assert.AreEqual( 0.0, channel.MinThreshold );
+			Assert.AreEqual( 100.0, channel.MaxThreshold );
+			Assert.AreEqual( 20.0, channel.LowerThreshold );
+			Assert.AreEqual( 80.0, channel.UpperThreshold );
+			// An active probe spelled exactly like a list entry selects that entry.
+			Assert.AreEqual( 0, channel.SelectedProbeTypeIndex );
+			Assert.AreEqual( 3, channel.Number );
+		}
+
+		[Test]
+		public void ReadChannelSettings_TemperatureChannel_ValuesBelow0NotClamped()
+		{
+			var settings = new ChannelSettings { Name = "T1", ChannelUnit = Localize.GetText( "unit_1" ), MinThreshold = -40, MaxThreshold = 70,
+				LowerThreshold = -30f, UpperThreshold = -5f, Active = true, IsTemperatureChannel = true, ActiveProbeType = "Pt100" };
+			settings.ProbeType.Add( "NTC" );
+			settings.ProbeType.Add( "Pt100" );
+
+			// The 0 to 100 clamp belongs to humidity only; negative temperatures stay negative.
+			VMChannelSettings channel = PresenterConverter.ReadChannelSettings( settings, 1, true );
+
+			Assert.AreEqual( -40.0, channel.MinThreshold );
+			Assert.AreEqual( -30.0, channel.LowerThreshold );
+			Assert.AreEqual( -5.0, channel.UpperThreshold );
+			Assert.AreEqual( 1, channel.SelectedProbeTypeIndex );
+		}
+
+		[Test]
 		public void StoreChannelSettings_ReadChannel_GivesTheSettingsBack()
 		{
 			var settings = new ChannelSettings { Name = "T1", ChannelUnit = Localize.GetText( "unit_1" ), MinThreshold = -40, MaxThreshold = 70,
@@ -93,5 +144,27 @@
 			CollectionAssert.AreEqual( settings.ProbeType, back.ProbeType );
 			Assert.IsTrue( back.Active && back.IsTemperatureChannel );
 		}
+
+		[Test]
+		public void StoreChannelSettings_InactiveHumidityChannel_GivesTheSettingsBack()
+		{
+			var settings = new ChannelSettings { Name = "rH", ChannelUnit = Localize.GetText( "unit_3" ), MinThreshold = 0, MaxThreshold = 100,
+				LowerThreshold = 30f, UpperThreshold = 70f, Active = false, ActiveProbeType = "hum 175" };
+			settings.ProbeType.Add( "hum 175" );
+			settings.ProbeType.Add( Localize.GetText( "switched_off" ) );
+
+			ChannelSettings back = PresenterConverter.StoreChannelSettings( PresenterConverter.ReadChannelSettings( settings, 2, true ) );
+
+			Assert.AreEqual( "rH", back.Name );
+			Assert.AreEqual( 30f, back.LowerThreshold );
+			Assert.AreEqual( 70f, back.UpperThreshold );
+			Assert.AreEqual( 0.0, back.MinThreshold );
+			Assert.AreEqual( 100.0, back.MaxThreshold );
+			Assert.AreEqual( "hum 175", back.ActiveProbeType );
+			CollectionAssert.AreEqual( settings.ProbeType, back.ProbeType );
+			// Neither the inactive state nor the non-temperature kind turns into its opposite.
+			Assert.IsFalse( back.Active );
+			Assert.IsFalse( back.IsTemperatureChannel );
+		}
 	}
 }
